MixFrames and MixWeightedFrames each carry their own complete copy of the mixing algorithm: the source-count rescaling, the threshold handling, the clipping and the recovery of the mix factor. The only real difference is that the weighted one multiplies each sample by its source's weight. Any fix or tuning has to be made twice, and a missed copy would make the two mixes behave differently while they still share the same mix factor. Keep the algorithm in one place for both methods. Signatures, output, exceptions and the state carried between calls must stay exactly as they are.

MixWeightedFrames is described by its own summary as the same algorithm as MixFrames, except that each source's samples are first multiplied by a weight. Yet it spells out the whole algorithm again: the null and empty check, the shortcut for one source, the rescaling of m_mixFactor, the sample loop and the final ApplyGain call. The one expression that really belongs to it is the multiplication by partions[h] inside the inner summing loop.

The duplication matters here because the algorithm is stateful. Both methods read and write m_mixFactor and m_lastSourceCount on the same instance, so a weighted call leaves its factor behind for the next plain call, and the other way round. If someone changed the recovery rate of 1/32 per sample in one method only, the level would drift differently depending on which method ran last. That kind of mistake is hard to hear and hard to trace.

The threshold code is also where a slip is easiest. It has one branch for m_maxThreshold and a mirrored one for m_minThreshold, each with its own scan of m_factorSteps and its own clipping to 32767 or -32768. With two copies of the algorithm there are four scans to keep consistent. I want one loop, with the weighting as its only variation.

I let the existing MixFrames body become a private method, MixSources, which takes the sources, the weights and a flag saying whether the weights apply. MixFrames calls it with null and false, and MixWeightedFrames calls it with partions and true. Both public methods keep their names, parameters and return types, so callers need no change. The body stays in its current position under the MixFrames entry point, which keeps the explanatory comments next to the code they explain.

The obvious simpler form is to drop the flag and treat a null partions as "no weights". I decide against it because it changes a result. Today MixWeightedFrames with two non-empty sources and a null partions throws a NullReferenceException when it reaches partions[h]. With null as the signal, the same call would quietly return an unweighted mix and hide a caller's mistake. The explicit flag keeps that failure where it is now.

Another option is to have MixFrames build a list of weights that are all 1 and call the weighted method. The arithmetic would survive, since every 16-bit value is exact in a float. But it would allocate a list on every block, and MixFrames would need its own null check before it could read sources.Count. That brings back a little of the duplication I am trying to get rid of.

I also consider pulling out only small pieces, such as the clipping or the step scan, and leaving two loops. That would shorten both methods, but the order of operations would still exist twice: sum, scale, compare, choose a step, recover, write. The order is the delicate part, because a new step takes effect only from the following sample. Sharing the whole loop protects it, while sharing fragments does not.

In the summing loop I use a plain if and else with the two existing expressions unchanged, rather than a conditional expression. A conditional would give both arms a common float type, and I would then have to argue about intermediate precision. With the separate statements, the unweighted sum still adds a short to a double, and the weighted sum still adds a short multiplied by a float. The price is one boolean test per source and sample, which is probably negligible beside the BitConverter calls.

Take an ordinary example: two sources whose first samples are 1000 and 2000, weights 0.5 and 0.25, m_mixFactor at 1.0, m_lastSourceCount at 2, m_gain at 0, and thresholds well outside these values. MixWeightedFrames today sums 500 and 500 and writes 1000. With the shared loop the flag is true, the same multiplication runs and the result is again 1000. MixFrames on the same sources takes the other arm and gets 3000, as its present summing statement does.

Now a loud example. Suppose m_maxThreshold is 30000, m_factorSteps contains 0.75 as the first entry that fits when scanning from the end, and two samples of 20000 arrive with weights of 1 and a mix factor of 1.0. The sum of 40000 is over the threshold, so the factor becomes 0.75, and the sample itself is clipped to 32767. The factor then recovers to 0.7578125 before the next sample. The weighted path gives these values now and will give them through MixSources, because the steps come in the same order.

The shortcut for one source needs care. MixWeightedFrames returns sources[0] without consulting partions, or passes it to ApplyGain when m_gain exceeds 1.0. So a lone sample of 1000 with a weight of 0.5 and a gain of 1.0 comes back as 1000, in the same array. That may look surprising, but changing it would alter output for existing callers and is a separate decision. I keep it and state it in the summary of MixSources, so nobody takes it for an accident of the sharing.

The carried state has to come out identical as well. When the number of sources changes, the weighted method multiplies m_mixFactor by the old count and divides by the new one, so a factor of 0.9 with two sources becomes 0.6 with three. It records m_lastSourceCount only after the loop, and in the shortcut for a lone source. Both methods already work on the same fields, so a single body adds no coupling that is not there today.

Two comments need attention. The note on m_gain says that the gain chooses the path in MixFrames; that choice will be made in MixSources on behalf of both methods, so the comment should name it. The overview at the top of the file can say that the two methods share one loop and that the second applies a weight per source. The summary of MixWeightedFrames remains true as it stands.

Tests should pin equivalence rather than structure. Two instances in the same state should give identical bytes when one runs MixFrames and the other runs MixWeightedFrames with weights of 1, including blocks that cross both thresholds. Further cases should cover unequal weights, a lone source whose weight is ignored, and a null partions that still throws with two non-empty sources. A sequence that alternates the two methods and changes the source count would confirm that the mix factor carries over correctly.

@@ -1,7 +1,8 @@
 /*
  * Mixes and amplifies blocks of 16-bit signed PCM samples, each sample read and written as two
  * bytes in BitConverter's native byte order, and clips every result to the short range. MixFrames
- * and MixWeightedFrames add the sources sample by sample and scale the sum by a mix factor that
+ * and MixWeightedFrames share one loop that adds the sources sample by sample, the second with a
+ * weight per source, and scales the sum by a mix factor that
  * persists between calls. That factor drops to a step value when a sum crosses a threshold and
  * creeps back toward 1 on each sample. Mixed output can then pass through ApplyGain, whose own
  * gain factor follows the target gain from block to block according to how many samples clipped.
@@ -18,7 +19,7 @@
     internal class VolumeNormalizer : AudioFilter
     {
         /// <summary>
-        /// Target gain. In MixFrames it also chooses the path: a single source goes through
+        /// Target gain. In MixSources it also chooses the path: a single source goes through
         /// ApplyGain only when this exceeds 1.0, mixed output whenever it exceeds 0.
         /// </summary>
         float m_gain;
@@ -62,6 +63,15 @@
         /// long as the first one, which sets the output length.
         /// </summary>
         public byte[] MixFrames(IList<byte[]> sources)
+        {
+            return MixSources(sources, null, false);
+        }
+
+        /// <summary>
+        /// Mixing shared by MixFrames and MixWeightedFrames. partions is read only when weighted is
+        /// true, and never for a lone source.
+        /// </summary>
+        private byte[] MixSources(IList<byte[]> sources, IList<float> partions, bool weighted)
         {
             if (null == sources || sources.Count == 0)
             {
@@ -95,7 +105,14 @@
 
                 for (int h = 0; h < sources.Count; h++)
                 {
-                    pure += BitConverter.ToInt16(sources[h], i);
+                    if (weighted)
+                    {
+                        pure += BitConverter.ToInt16(sources[h], i) * partions[h];
+                    }
+                    else
+                    {
+                        pure += BitConverter.ToInt16(sources[h], i);
+                    }
                 }
 
                 pure *= this.m_mixFactor;
@@ -173,99 +190,7 @@
         /// </summary>
         public byte[] MixWeightedFrames(IList<byte[]> sources, IList<float> partions)
         {
-            if (null == sources || sources.Count == 0)
-            {
-                return null;
-            }
-            if (sources.Count == 1)
-            {
-                this.m_lastSourceCount = sources.Count;
-                if (this.m_gain > 1.0)
-                {
-                    return ApplyGain(sources[0]);
-                }
-                return sources[0];
-            }
-
-            if (sources.Count != this.m_lastSourceCount)
-            {
-                this.m_mixFactor = this.m_mixFactor * this.m_lastSourceCount / sources.Count;
-            }
-
-            double pure = 0;
-            short normallizedValue = 0;
-            byte[] result = new byte[sources[0].Length];
-            for (int i = 0; i < result.Length; i += 2)
-            {
-                pure = 0;
-
-                for (int h = 0; h < sources.Count; h++)
-                {
-                    pure += BitConverter.ToInt16(sources[h], i) * partions[h];
-                }
-
-                pure *= this.m_mixFactor;
-
-                if (pure >= this.m_maxThreshold)//如果超过阈值
-                {
-                    for (int j = this.m_factorSteps.Length - 1; j >= 0; j--)
-                    {
-                        if (pure * this.m_factorSteps[j] <= this.m_maxThreshold)
-                        {
-                            this.m_mixFactor = this.m_factorSteps[j];
-                            break;
-                        }
-                    }
-
-                    if (pure > 32767.0)
-                    {
-                        normallizedValue = 32767;
-                    }
-                    else
-                    {
-                        normallizedValue = (short)pure;
-                    }
-                }
-                else if (pure <= this.m_minThreshold) //如果小于阈值
-                {
-                    for (int j = this.m_factorSteps.Length - 1; j >= 0; j--)
-                    {
-                        if (pure * this.m_factorSteps[j] >= this.m_minThreshold)
-                        {
-                            this.m_mixFactor = this.m_factorSteps[j];
-                            break;
-                        }
-                    }
-
-                    if (pure < -32768.0)
-                    {
-                        normallizedValue = -32768;
-                    }
-                    else
-                    {
-                        normallizedValue = (short)pure;
-                    }
-                }
-                else//如果大于最小阈值，小于最大阈值
-                {
-                    normallizedValue = (short)pure;
-                }
-
-                if (this.m_mixFactor < 1.0)
-                {
-                    this.m_mixFactor = (float)(this.m_mixFactor + (1.0 - this.m_mixFactor) / 32);
-                }
-
-                byte[] resultBytes = BitConverter.GetBytes(normallizedValue);
-                result[i] = resultBytes[0];
-                result[i + 1] = resultBytes[1];
-            }
-            this.m_lastSourceCount = sources.Count;
-                if (this.m_gain > 0)
-                {
-                return ApplyGain(result);
-                }
-            return result;
+            return MixSources(sources, partions, true);
         }
 
 
